Signing in to Facebook is an optional step after the player already has a world session, but one dropped Facebook request costs too much. A cancelled world lookup is charged to the inner session receiver and delivers nothing itself. A cancelled link logs the player out of Facebook at once. A reply without a uid or key is treated as if it named another world.

Please make failed Facebook requests get up to three attempts of their own, without touching the inner receiver's failure limit. After that, a failed lookup should deliver the current session with Facebook left logged in, and a failed link should log out as today.

The decorator receives a world session from an inner receiver and only then looks at Facebook. By the time the lookup runs, there is already a session the player could use. Nothing that goes wrong from that point on should cost more than the Facebook match itself, and I use that as the test for each failure path.

The lookup fails that test today. Its task hooks `OnCancel` straight to the decorator's own `OnCancel`, which hands the task to `_sessionReceiver.OnCancel`. The comment there says that such cancels count toward the inner receiver's failure limit and that any retry is the inner receiver's own. So an unanswered Facebook question is booked as a failure of the world login, which has in fact succeeded. The decorator delivers no session on that path; it waits for whatever the inner receiver decides to do.

The link has the opposite problem. Its cancel handler logs out of Facebook and delivers `_session` immediately. The player does get into the world, but a single lost request undoes a Facebook login that was perfectly good. A second try is cheap compared with asking the player to log in again.

The third gap is in the reply. After the check for a literal null, the code reads `uid` and `key` and compares `mergedId` with `UserHybridId`. A reply that carries neither, for example an error the server reports in its own format, still goes into that comparison. Depending on how `GetProperty` treats an absent name, it probably either fails there or yields something that differs from the current world. In the latter case the player can be asked to settle a conflict with a world nobody named.

I want one rule for the lookup: a cancelled request and a reply without a world are both failed attempts, a failed attempt is repeated, and after the third the inner session goes out unchanged. `RetryFacebookConnection` holds that rule, and both failures call it. Facebook stays logged in when the lookup gives up, because an unanswered question says nothing about whether the login is valid.

For the repeat itself I call `CheckFacebookConnection` again with a higher attempt number, so the Facebook login is resumed before each fetch. Repeating only the fetch would be slightly shorter on the wire, but it would mean lifting the whole completion handler out of the resume callback. Resuming again also means that the id used for the next request is read fresh. I carry the count as a parameter with a default of 1, because then there is no counter field to reset and the first call in `HybridSessionReceived` stays as it is.

I considered leaving the lookup with the inner receiver and only delivering the session when its limit is reached. That would need knowledge of its counter, and it would still let Facebook trouble use up attempts meant for the world login. The public `OnCancel` override keeps forwarding, since something outside may hand it a task, but Facebook requests no longer pass through it. Its comment has to say so, and the description at the top of the file needs the same correction.

Take a lookup that is cancelled once and then answered with uid `w7`, while `UserHybridId` is also `w7`. Under the present lines the cancel goes to the inner receiver as one failure, and the decorator sends no second lookup of its own. Under the new lines attempt 1 is cancelled, 1 is below 3, and attempt 2 starts. Its reply matches the current world, so `_session` is delivered. If all three attempts are cancelled, the test `3 < 3` is false and `_session` is delivered at that point.

Now take a reply that holds only an `error_code` of `busy`. Today it reaches the `uid` read and the world comparison. With the new check, the missing `uid` makes it a failed attempt, so it is asked again and can never open the conflict dialog. A reply that has both properties takes the same route as before.

The conflict branch becomes simpler along the way. Two nested conditions each have an else that calls `CallReceived(_session)`, so joining them with `&&` keeps the same outcomes and the same order of evaluation: the stored Facebook id is still only read when the worlds differ. The dialog moves to `AskToSettleConflict` with its texts, caption order and inversion intact. With another exit added to the reply handling, I want that handler to read as a short choice of outcomes instead of carrying a dialog in its middle.

For the link, the handler first asks `CanRetry` and calls `LinkFacebookToAccount` again with the same `uid` and `key`. Passing them on matters, because after a conflict they come from the reply, while the null case passes null for both. Once the attempts are used up, the logout and the delivery happen exactly as they do now. A cancelled link may already have reached the server. Repeating it binds the same Facebook id to the same world, so it is probably harmless, though the server's handling should be checked.

Own retries bring a new responsibility: a cancel that arrives after `Uninit` must not start fresh requests. `Uninit` therefore sets a flag that `CanRetry` reads, and a late cancel falls through to the final outcome, where the callbacks have already been cleared. `AuthLoaderTask` might also cancel synchronously from `Start`; even then the nesting stops at three attempts. I add no pause between attempts. A wait would lengthen the login, and it would need a timer this class has no use for otherwise.

Callers need no change. The session type builds the decorator from its container and passes the inner receiver and the key storage to `SetSessionReceiver`, and both signatures stay as they are. What they will notice is timing: a session that used to depend on the inner receiver's reaction now arrives after at most three lookups, and a failing link can take three requests before the logout.

Tests should pin the counts as well as the results. Two cancelled lookups followed by a matching reply should deliver once, with no `OnCancel` on the inner receiver. Three cancelled lookups should deliver once without a logout, and three cancelled links should log out once and deliver once. I would also cover a reply lacking `uid`, one lacking only `key`, both answers to the conflict dialog, and a cancel after `Uninit` that starts no further task.

@@ -5,6 +5,8 @@
  * receiver and starts it. After the inner session becomes the authorization info, the world bound
  * to the Facebook id is fetched. Depending on the answer, the session is delivered unchanged, the
  * player is asked to settle a conflict, or the Facebook account is linked to the current world.
+ * Facebook requests that fail are repeated here a limited number of times and are not reported to
+ * the inner receiver. When the attempts run out, the player goes on with the current world.
  * Each CallReceived here passes the inner session.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private DLSession _session;
     private IdStorage _keyStorage;
 
+    // How many times one Facebook request is tried in total, the first time included.
+    private const int MaxFacebookAttempts = 3;
+
+    // Set by Uninit, so that a late cancel does not start new requests.
+    private bool _uninited;
+
     public FacebookSessionDecorator(IServiceContainer container) : base(container)
     { }
 
@@ -46,18 +54,23 @@
 
     public override void Uninit()
     {
+        _uninited = true;
         ClearCallbacks();
         _sessionReceiver.Uninit();
     }
 
     public override void OnCancel(ATask task)
     {
-        // Cancelled Facebook fetches count toward the inner receiver's failure limit, and any
-        // retry it schedules is the inner receiver's own RertyRequest.
+        // Only tasks handed to the decorator from outside go to the inner receiver. Facebook
+        // requests are repeated in this class and do not count toward the inner failure limit.
         _sessionReceiver.OnCancel(task);
     }
 
-    private void CheckFacebookConnection()
+    /// <summary>
+    /// Resumes the Facebook login and fetches the world bound to it. The attempt number grows each
+    /// time a failed fetch is repeated.
+    /// </summary>
+    private void CheckFacebookConnection(int attempt = 1)
     {
         DebugLogs.D.Log("Social", "resuming session in facebook");
         Use<ISessionType>().LocalUser.ResumeSessionInFacebook((successfull, mixedFlow) =>
@@ -91,47 +104,24 @@
 
                         DebugLogs.D.Log("Social", "loader.RawData != \"null\"");
 
+                        // A reply that names no world is a failed fetch, not a conflict.
+                        if (!loader.Data.HasProperty("uid") || !loader.Data.HasProperty("key"))
+                        {
+                            DebugLogs.D.LogWarning("Social", "Facebook world reply has no uid or key");
+                            RetryFacebookConnection(attempt);
+                            return;
+                        }
+
                         var mergedId = loader.Data.GetProperty("uid").AsString;
                         var mergedKey = loader.Data.GetProperty("key").AsString;
 
-                        // The Facebook id is bound to another world. A conflict is raised only
-                        // when the stored Facebook session belongs to a different Facebook id;
+                        // When the Facebook id is bound to another world, a conflict is raised only
+                        // if the stored Facebook session belongs to a different Facebook id;
                         // otherwise the current world is kept.
-                        if (mergedId != Container.Use<IConfig>().UserHybridId)
-                        {
-                            if (_keyStorage[IdType.FACEBOOK].Id != Use<ISessionType>().LocalUser.FacebookId)
-                            {
-                                string message = Locale.Instance.GetString("facebook_relink_message");
-                                string yesCaption = Locale.Instance.GetString("continue_play_text");
-                                string noCaption = Locale.Instance.GetString("cancel_button");
-                                string title = Locale.Instance.GetString("conflict_text");
-
-                                // Captions go in yes-then-no order here, and the result is
-                                // inverted below.
-                                Container.Use<INativeDialogManager>().ActionListener.ShowYesNoDialog(title, message, yesCaption, noCaption,
-                                    resumer =>
-                                    {
-                                        // After inversion, true logs out of Facebook and keeps the
-                                        // current world, and false links the account.
-                                        resumer = !resumer;
-                                        DebugLogs.D.Log("Social", "resumer callback invoked " + resumer);
-                                        if (resumer)
-                                        {
-                                            // logout FB and run old world
-                                            Use<ISessionType>().LocalUser.LogoutFacebook();
-                                            CallReceived(_session);
-                                        }
-                                        else
-                                        {
-                                            // link FB to old world
-                                            LinkFacebookToAccount(mergedId, mergedKey);
-                                        }
-                                    });
-                            }
-                            else
-                            {
-                                CallReceived(_session);
-                            }
+                        if (mergedId != Container.Use<IConfig>().UserHybridId &&
+                            _keyStorage[IdType.FACEBOOK].Id != Use<ISessionType>().LocalUser.FacebookId)
+                        {
+                            AskToSettleConflict(mergedId, mergedKey);
                         }
                         else
                         {
@@ -146,7 +136,7 @@
                         LinkFacebookToAccount(null, null);
                     }
                 };
-                task.OnCancel += OnCancel;
+                task.OnCancel += t => RetryFacebookConnection(attempt);
                 task.Start();
 
             }
@@ -154,11 +144,66 @@
     }
 
     /// <summary>
+    /// Repeats the Facebook check after a failed world fetch. When the attempts run out, the inner
+    /// session is delivered unchanged and the Facebook login is left alone.
+    /// </summary>
+    private void RetryFacebookConnection(int attempt)
+    {
+        if (CanRetry(attempt))
+        {
+            DebugLogs.D.Log("Social", "repeating facebook world fetch after attempt " + attempt);
+            CheckFacebookConnection(attempt + 1);
+            return;
+        }
+
+        DebugLogs.D.LogWarning("Social", "Facebook world fetch failed, going on with the current world");
+        CallReceived(_session);
+    }
+
+    private bool CanRetry(int attempt)
+    {
+        return !_uninited && attempt < MaxFacebookAttempts;
+    }
+
+    /// <summary>
+    /// Asks the player what to do when the Facebook id is bound to another world. Depending on the
+    /// answer, Facebook is logged out or the account is linked to the current world.
+    /// </summary>
+    private void AskToSettleConflict(string mergedId, string mergedKey)
+    {
+        string message = Locale.Instance.GetString("facebook_relink_message");
+        string yesCaption = Locale.Instance.GetString("continue_play_text");
+        string noCaption = Locale.Instance.GetString("cancel_button");
+        string title = Locale.Instance.GetString("conflict_text");
+
+        // Captions go in yes-then-no order here, and the result is inverted below.
+        Container.Use<INativeDialogManager>().ActionListener.ShowYesNoDialog(title, message, yesCaption, noCaption,
+            resumer =>
+            {
+                // After inversion, true logs out of Facebook and keeps the current world, and
+                // false links the account.
+                resumer = !resumer;
+                DebugLogs.D.Log("Social", "resumer callback invoked " + resumer);
+                if (resumer)
+                {
+                    // logout FB and run old world
+                    Use<ISessionType>().LocalUser.LogoutFacebook();
+                    CallReceived(_session);
+                }
+                else
+                {
+                    // link FB to old world
+                    LinkFacebookToAccount(mergedId, mergedKey);
+                }
+            });
+    }
+
+    /// <summary>
     /// Binds the Facebook id to the world in the current authorization info and records the
     /// Facebook session, storing uid and key instead of the current ones when they are given. The
-    /// inner session is delivered on success and on failure.
-    /// </summary>
-    private void LinkFacebookToAccount(string uid, string key)
+    /// inner session is delivered on success and after the last failed attempt.
+    /// </summary>
+    private void LinkFacebookToAccount(string uid, string key, int attempt = 1)
     {
         var loader = new JSONLoader(Use<IConfig>().Factory);
         var task = new AuthLoaderTask(loader, Use<ISessionType>().LocalUser.FacebookId, Container);
@@ -176,10 +221,17 @@
                 );
             CallReceived(_session);
         };
-        // This cancel handler skips the shared retry counting: a failed link logs out of Facebook
-        // and goes on with the current world.
+        // A failed link is repeated first. Only when the attempts run out does it log out of
+        // Facebook and go on with the current world.
         task.OnCancel += t =>
         {
+            if (CanRetry(attempt))
+            {
+                DebugLogs.D.Log("Social", "repeating facebook link after attempt " + attempt);
+                LinkFacebookToAccount(uid, key, attempt + 1);
+                return;
+            }
+
             DebugLogs.D.Log("Social", "Failed to link FB account to the world. Logging out of fb.");
             Use<ISessionType>().LocalUser.LogoutFacebook();
             CallReceived(_session);
